SkillUiRow spells out the same display rules more than once. The base level is floored separately for the level text and for the check that decides whether temporary effects changed it, and each of the three number strings names the invariant culture in full for itself. Someone adjusting one of these could easily miss the others, and the window would then show a level that disagrees with its own effects marker, or a number that follows the player's locale. Please state each rule once. Every displayed string and every comparison result must stay exactly as it is today.

SkillUiRow holds numbers read from a skill view and derives display values from them. Two rules are repeated in those derived members. HasEffectiveModifier compares EffectiveLevel with Math.Floor(BaseLevel), and LevelText computes Math.Floor(BaseLevel) again before turning it into text. Separately, LevelText, EffectiveText and PercentText each end in a ToString call that carries the fully qualified System.Globalization.CultureInfo.InvariantCulture.

Nothing is wrong with the results now. The weakness is that the agreement between the first two members rests on a comment: the one above LevelText says its floored value matches the one used by HasEffectiveModifier, but nothing enforces that. The skills window uses both for the same row, drawing LevelText as the level and adding the effects line only when HasEffectiveModifier is true. If someone changed the floor to rounding in just one of them, a skill at 23.7 could read as 24 while the comparison still worked from 23.

I want the floored base level to be a single private value, WholeBaseLevel, which both members read. I keep it a computed property instead of a field filled in the constructor. The row is a readonly struct whose public fields are plain copies of what it was given, and a stored derived value would make every copy larger just to save a cheap floor. A computed property also stays correct for a default row, where the constructor never runs. It returns double, as Math.Floor does here, so the comparison with the float EffectiveLevel still happens in double precision, exactly as now.

For the text I want one private helper, FormatInvariant, that takes the value and its format string and supplies the culture. The formats stay with the callers because they really differ: "0" for the two levels and "0.#" for the percentage. Hiding those behind separately named helpers would add indirection without removing any repetition.

The type of the helper's parameter needs some care. LevelText and PercentText format a double, while EffectiveText formats a float. A helper taking double would compile for all three, but it would silently widen the effective level before formatting. Float and double formatting need not treat a value just beside a rounding boundary identically, and that may depend on the runtime, so I don't want a tidy-up to introduce the question. A generic parameter constrained to struct and IFormattable keeps the float a float and calls the same ToString overload as before. It also avoids the boxing that a plain IFormattable parameter would cause, which is worth having because these strings are read while the window is being drawn.

Flooring and rounding must not be merged either. LevelText floors, while EffectiveText leaves the "0" format to round to the nearest whole number, and the comment above it says so with 27.6 becoming "28". It would be tempting to send both through one whole-number helper, but that would change what players see. So WholeBaseLevel applies only to the base level, and EffectiveText passes its raw value to the formatter.

PercentText then shrinks to a single expression. It multiplies Progress by 1000.0, floors, divides by 10.0 and formats. I leave that arithmetic and its order alone, because the truncation to one decimal place depends on it. The explanation that currently sits inside the getter still matters, so it moves to a summary above the property, in the same style as the neighbouring members.

Take a row with base level 23.7, effective level 27.6 and progress 0.4567. Under the present lines LevelText is "23", EffectiveText is "28", HasEffectiveModifier is true because 27.6 differs from 23, and PercentText is "45.6". Under the new lines WholeBaseLevel is 23, the comparison is still 27.6 against 23, and the three strings are again "23", "28" and "45.6". With base 23.7, effective level 23 and progress 0.5, both versions give "23" for both levels, false for the modifier, and "50" for the percentage with no trailing decimal.

The public members keep their names and types, so DrawSkillRow needs no change, and both additions are private. The namespace import for the culture type lets the helper name it briefly. Two comments should follow the code: the header paragraph on formatting can say where the culture rule now lives, and the LevelText summary can point to the shared value instead of promising that two separate calculations match.

A test should pin the two rows above, and it should do so while the current culture uses a comma as its decimal separator, since that is the case where a lost culture argument would turn "45.6" into "45,6". A base level such as 23.9 is also worth checking, because it separates flooring from rounding: LevelText must be "23", and an effective level of 23 must leave HasEffectiveModifier false.

@@ -2,12 +2,14 @@
  * Maps the game's numeric skill types to display names in Russian and English, and turns one
  * skill's level data into strings ready to show. SkillUiNames.All is a fixed table of SkillName
  * records, and TryFind picks one by type number. A SkillUiRow pairs that name with the levels read
- * once from a SkillLevelView. Every number is formatted with the invariant culture, so digits and
- * the decimal point do not change with the player's locale.
+ * once from a SkillLevelView. Every number is formatted in one place, SkillUiRow.FormatInvariant,
+ * with the invariant culture, so digits and the decimal point do not change with the player's
+ * locale.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Altarex.Valheim.LivingCompanion.Core.SkillPresentation;
 
@@ -99,6 +101,12 @@
     public readonly bool Earned;
 
     /// <summary>
+    /// The base level without its fraction: both the level shown to the player and the value the
+    /// effective level is compared with.
+    /// </summary>
+    private double WholeBaseLevel => Math.Floor(BaseLevel);
+
+    /// <summary>
     /// The game caps a skill value at 100.
     /// </summary>
     public bool Capped => BaseLevel >= 100f;
@@ -106,30 +114,23 @@
     /// Floors the base level before comparing. With base 23.7, an effective level of 23 gives
     /// false, while an effective level of 28 gives true.
     /// </summary>
-    public bool HasEffectiveModifier => EffectiveLevel != Math.Floor(BaseLevel);
+    public bool HasEffectiveModifier => EffectiveLevel != WholeBaseLevel;
     /// <summary>
-    /// Floors rather than rounds, so a base level of 23.9 shows as "23", matching the floored value
-    /// used by HasEffectiveModifier.
+    /// Floors rather than rounds, so a base level of 23.9 shows as "23". HasEffectiveModifier
+    /// compares against the same WholeBaseLevel.
     /// </summary>
-    public string LevelText => Math.Floor(BaseLevel).ToString("0",
-                                                             System.Globalization.CultureInfo.InvariantCulture);
+    public string LevelText => FormatInvariant(WholeBaseLevel, "0");
     /// <summary>
     /// Unlike LevelText, this does not floor: the "0" format rounds to the nearest whole number, so
     /// an effective level of 27.6 shows as "28".
     /// </summary>
-    public string EffectiveText => EffectiveLevel.ToString("0",
-                                                           System.Globalization.CultureInfo.InvariantCulture);
-    public string PercentText
-    {
-        get
-        {
-            // Treats Progress as a fraction of one and truncates to one decimal place of a
-            // percent. A progress of 0.4567 becomes floor(456.7) / 10 = 45.6. A progress of 0.5
-            // becomes 50, which the "0.#" format prints as "50" with no trailing ".0".
-            var percent = Math.Floor(Progress * 1000.0) / 10.0;
-            return percent.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
-        }
-    }
+    public string EffectiveText => FormatInvariant(EffectiveLevel, "0");
+    /// <summary>
+    /// Treats Progress as a fraction of one and truncates to one decimal place of a percent. A
+    /// progress of 0.4567 becomes floor(456.7) / 10 = 45.6. A progress of 0.5 becomes 50, which
+    /// the "0.#" format prints as "50" with no trailing ".0".
+    /// </summary>
+    public string PercentText => FormatInvariant(Math.Floor(Progress * 1000.0) / 10.0, "0.#");
 
     /// <summary>
     /// Reads each value from the view once at construction. The row keeps those numbers and does
@@ -144,4 +145,13 @@
         Progress = actual.LevelPercentage;
         Earned = actual.HasEarnedRecord;
     }
+
+    /// <summary>
+    /// Generic so that a float is formatted as a float, without widening to double or boxing.
+    /// </summary>
+    private static string FormatInvariant<T>(T value, string format)
+        where T : struct, IFormattable
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
